Looking up MX records gives the mail servers in whatever order nslookup happens to print them. The preference number that says which server is tried first has no effect on the result, so a caller cannot tell the primary mail server from a backup by position. Let callers ask for MX records ordered by preference, lowest first, whether the number is printed before the host name or directly in front of it. Records with equal preference keep their printed order, and records without a readable one come last. Lookups that do not ask for this, and NS lookups, must return what they return today.

GetDomainDnsRecords takes a domain, a record type and an optional DNS server, and once the output no longer reports a timeout it hands the raw text to ParseNsLookupResult. That method runs one regular expression over the text and walks the matches in the order they occur. For MX the pattern is "mail exchanger = (.+)", so the only thing captured is what follows the equals sign, and the order of the records is simply the order of the lines nslookup printed.

That order carries no meaning for mail. A DNS server may return the records of a set in any sequence, and many rotate them between answers. What decides which host a sender tries first is the preference number, lowest first. The output contains it, but the present loop never uses it, so a caller who wants the primary mail server has nothing dependable to go on.

The number can stand in two places. One common layout prints "MX preference = 10, mail exchanger = mail.example.com", with the number ahead of the matched text. The other prints "mail exchanger = 10 mail.example.com.", with the number inside the captured part. Since the command runs on a managed server, I do not want to assume a single layout. One expression with two alternatives covers both, and both alternatives fill the same named group, which .NET allows.

I considered putting the number into MxRecordPattern itself, as an extra group. The loop skips any match whose group count is not 2, so another group would silently drop every MX record unless that check changed as well, and the captured text could shift for existing callers. Keeping the current pattern and reading the preference separately leaves the extraction alone. The new helper takes the line on which a match sits, from its first character to the end of the match, and looks for the number there. It has to begin at the start of the line because in the first layout the number lies before the position where the match begins.

Sorting the matches before the loop, rather than the finished records after it, also saves me from carrying the preference next to each record. DnsRecordInfo probably has other users, and I would rather not depend on a property there that I have not confirmed. The loop body then receives the same Match objects as before, only in a different sequence, and nothing inside it needs to know about the sort.

The behaviour has to be something callers ask for. Other code may compare results by position or display them as they arrive, so I add an optional last parameter to GetDomainDnsRecords that defaults to false. Existing source calls with two or three arguments still compile and still get the printed order. Assemblies compiled against the old signature would need a rebuild, which I take to be normal here but which should be checked if anything is shipped separately. ParseNsLookupResult is private, so its extra parameter can be mandatory.

Take an answer whose first line is "example.com MX preference = 20, mail exchanger = backup.example.com" and whose second is "example.com MX preference = 10, mail exchanger = mail.example.com". Today the matches come out as backup.example.com and then mail.example.com. With the option on, the helper reads 20 and 10, and mail.example.com comes first. With the option off, the sequence is the same as now.

For the other layout, take "example.com mail exchanger = 10 backup.example.com." followed by "example.com mail exchanger = 5 mail.example.com.". The present pattern captures "10 backup.example.com." and then "5 mail.example.com.". The new ordering puts the second one first, because 5 is less than 10 as a number; sorting the captured strings as text would have got this wrong. The captured text still includes the number in this layout, exactly as it does today. Removing it would be a different change to what callers receive, so I leave it.

A few inputs need care. A host whose name starts with digits, such as "10mail.example.com", must not be read as preference 10, so the second alternative requires whitespace after the digits. If no number is found, or it does not fit an int, the helper returns int.MaxValue and the record goes to the end instead of being lost. OrderBy in LINQ is a stable sort, so records that share a preference stay in printed order. NS answers have no preference, so the sort only applies when the record type is MX, and the option has no effect otherwise.

Little else has to move. The file needs System.Linq for Cast and OrderBy, and the header comment should mention the ordering, since it summarises what the class does. I avoid importing the System namespace, because it has its own OperatingSystem type and the bare name used for the server proxy could then become ambiguous. Timeouts and rejected arguments still return null before any parsing takes place, whatever the option says.

Tests should feed fixed output text through a stand-in for the server call and pin the sequence for both layouts, including the 5 against 10 case. Further cases worth having are two records with equal preference, one line with no number among numbered ones, a host starting with digits, and an NS lookup with the option on. The most valuable one is the plain call without the option, which should keep the printed order even when the preferences run the other way.

@@ -2,7 +2,8 @@
  * Runs the nslookup command on a managed server through an operating-system provider proxy and
  * extracts NS or MX values from its text output. GetDomainDnsRecords checks its inputs against a
  * pattern, builds the command line, retries while the output reports a timeout, and passes the
- * final text to ParseNsLookupResult.
+ * final text to ParseNsLookupResult. On request, MX values are returned by preference, lowest
+ * first, instead of in the order nslookup prints them.
  */
 using TalleRex.Core.Web;
 using TalleRex.Providers.DNS;
@@ -10,6 +11,7 @@
 using TalleRex.Providers.OS;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace TalleRex.EnterpriseServer.Code.DnsServers
@@ -20,6 +22,17 @@
         private const string NsRecordPattern = "nameserver = (.+)";
         private const string DnsTimeOutMessage = "dns request timed out";
         private const int DnsTimeOutRetryCount = 10;
+        // Sorts MX records without a readable preference after all others.
+        private const int UnknownMxPreference = int.MaxValue;
+
+        /// <summary>
+        /// Finds the preference in a line of MX output. nslookup prints it either ahead of the host,
+        /// "MX preference = 10, mail exchanger = mail.example.com", or directly in front of it,
+        /// "mail exchanger = 10 mail.example.com.".
+        /// </summary>
+        private static readonly Regex MxPreferenceRegex = new Regex(
+            @"preference = (?<preference>[0-9]+)|mail exchanger = (?<preference>[0-9]+)\s",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Accepts a value that starts with a letter, digit or underscore and continues with only
@@ -36,7 +49,20 @@
             ServiceProviderProxy.ServerInit(_server, server.ServerId);
         }
 
-        public IEnumerable<DnsRecordInfo> GetDomainDnsRecords(string domain, DnsRecordType recordType, string dnsServer = null)
+        /// <summary>
+        /// Looks up the NS or MX records of a domain.
+        /// </summary>
+        /// <param name="domain">Domain to look up.</param>
+        /// <param name="recordType">Type of the records to return.</param>
+        /// <param name="dnsServer">DNS server to ask, or null for the default of the managed server.</param>
+        /// <param name="sortByPreference">
+        /// True to return MX records by preference, lowest first. Records with equal preference keep
+        /// the order nslookup prints, and records without a readable one come last. Has no effect on
+        /// other record types.
+        /// </param>
+        /// <returns>The records found, or null if an argument is rejected or the lookup times out.</returns>
+        public IEnumerable<DnsRecordInfo> GetDomainDnsRecords(string domain, DnsRecordType recordType, string dnsServer = null,
+            bool sortByPreference = false)
         {
             if (!IsSafeArgument(domain) || !IsSafeArgument(dnsServer)) return null;
 
@@ -56,7 +82,7 @@
 
             if (raw.ToLowerInvariant().Contains(DnsTimeOutMessage)) return null;
 
-            return ParseNsLookupResult(raw, dnsServer, recordType);
+            return ParseNsLookupResult(raw, dnsServer, recordType, sortByPreference);
         }
 
         private static bool IsSafeArgument(string value)
@@ -65,7 +91,21 @@
             return string.IsNullOrEmpty(value) || SafeArgumentRegex.IsMatch(value);
         }
 
-        private IEnumerable<DnsRecordInfo> ParseNsLookupResult(string raw, string dnsServer, DnsRecordType recordType)
+        private static int GetMxPreference(string raw, Match match)
+        {
+            // The preference may stand before the matched text, so the line is read from its start.
+            var lineStart = raw.LastIndexOf('\n', match.Index) + 1;
+            var line = raw.Substring(lineStart, match.Index + match.Length - lineStart);
+            var preferenceMatch = MxPreferenceRegex.Match(line);
+
+            int preference;
+            return preferenceMatch.Success && int.TryParse(preferenceMatch.Groups["preference"].Value, out preference)
+                ? preference
+                : UnknownMxPreference;
+        }
+
+        private IEnumerable<DnsRecordInfo> ParseNsLookupResult(string raw, string dnsServer, DnsRecordType recordType,
+            bool sortByPreference)
         {
             var result = new List<DnsRecordInfo>();
             var regExPattern = string.Empty;
@@ -83,7 +123,14 @@
             // For types other than NS and MX the pattern is empty; its matches hold only group 0,
             // so the count check skips them and an empty list is returned.
             var regex = new Regex(regExPattern, RegexOptions.IgnoreCase);
-            foreach (Match match in regex.Matches(raw))
+            var matches = regex.Matches(raw).Cast<Match>();
+            if (sortByPreference && recordType == DnsRecordType.MX)
+            {
+                // OrderBy is stable, so records with equal preference keep their printed order.
+                matches = matches.OrderBy(item => GetMxPreference(raw, item));
+            }
+
+            foreach (var match in matches)
             {
                 if (match.Groups.Count != 2) continue;
 
